Loading a classifier into the dictionary is fragile. If a document has no Classifier element, or an entry has no Kod, or a code repeats, load stops partway with a bare NullReferenceException or ArgumentException. The target list is left half filled with whatever came before the bad entry. Loading the same classifier into a list a second time, for example to refresh it, always fails on the first entry. Loading should read the whole classifier first and change the list only when every entry is valid. A repeated load should replace the list's contents. Errors should name the problem and the entry at fault.

Today `load` works in three steps. It picks a target dictionary from `list_kind` with a chain of `if` statements. It finds `//Classifier` with `XPathSelectElement`. Then, for each child of that element, it builds a `matter` from the `Kod` and `Name` children and calls `dict.Add(m.Kod, m)` straight into the live table. The comments in the file already admit the weak points. A missing Classifier gives null and the loop throws. `Add` throws on a code that is already present. An entry with no `Kod` child gives a null key, which also throws.

Two separate problems come from writing straight into the live table. First, a failure is not clean. Every entry before the bad one has already gone into `him`, `apfd`, `enzyme` or `rn`, so the table ends up half loaded. The caller gets a generic exception that says nothing about which entry or code caused it. Second, refreshing is impossible. A second `load` with the same `list_kind` meets the first code again at once and throws, so a table can only ever be filled once. The main window loads the chemical list with kind 0 and the radionuclide list with kind 3. So a reload of either, after the reference files change, can only be done by building a whole new `XDictionary` and swapping it into `util.Dictionary`.

My plan is to collect the entries into a local dictionary, `parsed`, while walking the classifier, and to validate as I go. The target table is touched only after the loop has finished without an exception. At that point I clear the table and copy `parsed` into it. Everything that can go wrong happens before the table is touched, so a failed load leaves the table exactly as it was. A successful load replaces it completely, and reloading is simply the normal path.

The code suggests a more obvious alternative: assign the new dictionary to the property, since `him`, `apfd`, `enzyme` and `rn` all have public setters. I prefer to clear and refill the existing object. The tables are public properties, so other code may hold a reference to one of these dictionaries rather than going through `util.Dictionary` each time. That is probably rare, but I cannot rule it out. If I swapped in a new object, such a holder would quietly keep seeing the old entries. Clearing and refilling keeps the identity and costs only one extra copy of a table that is small anyway. The copy cannot fail halfway, because `parsed` has already been checked for null and duplicate keys.

To make the clear-and-copy step read cleanly, I move the `list_kind` mapping into a small private method, `SelectList`. It returns `apfd` for 1, `enzyme` for 2, `rn` for 3 and `him` otherwise, exactly as the chain of `if` statements does now. The method is private, so nothing outside the class can come to depend on it, and the meaning of `list_kind` does not change. The doc comment on `load` keeps describing that mapping. It also gains the new all-or-nothing and replace-on-reload behaviour, plus an exception note listing the three cases.

For the errors I use `InvalidDataException` from `System.IO`. The namespace is not imported yet; only `System.IO.Compression` is, so I add `using System.IO;`. The exception type fits what is happening: the input document is badly formed, and no argument is wrong. It is also one type that callers can catch for all three cases, instead of telling a `NullReferenceException` apart from an `ArgumentException`. The messages are in Russian, like the placeholder name `Неопределенное в evrario вещество` that the class already produces. For a missing Classifier the message says the document has none. For a missing Kod it gives the one-based position of the entry. For a repeated code it gives both the code and the position of the second occurrence, so the person fixing the file knows where to look.

To report positions I keep a counter, `position`, and increase it at the top of the loop for every child of Classifier, whether or not the entry turns out valid. It therefore counts entries the same way a reader counts child elements in the file. The existing `switch` over `Kod` and `Name` stays as it is, and so does the habit of ignoring any other child. The comment explaining why a fresh `matter` is made per entry still holds, because each one is now kept in `parsed`.

The checks are deliberately narrow. A missing `Kod` means `m.Kod` is still null after the inner loop, and only that counts as missing. An empty `<Kod/>` gives the empty string, which `Add` accepts today. I keep accepting it, because rejecting it would be a new rule that nobody asked for. A `Name` that is missing stays null, as now. Duplicates are checked with `parsed.ContainsKey` before `parsed.Add`, so the `Add` itself can no longer throw for that reason.

Take a concrete case. The chemical classifier has entries with Kod "1", then "2", and a third entry whose Kod is "1" again. Today `load(xdoc, 0)` adds the first two to `him` and then throws `ArgumentException` from `Dictionary.Add`. After that, `get_him("2")` returns a matter while `get_him` for any later code returns null. With the new code the same call throws `InvalidDataException` with the text "Код 1 повторяется в справочнике (запись 3)". `him` keeps whatever it held before the call, which for a fresh `XDictionary` means it is still empty.

A second case is the reload. A fresh `XDictionary` loads the chemical classifier with kind 0, and code "2" resolves to "Аммиак". Today a second `load(xdoc, 0)` with the same document throws on its first entry, because that code is already in `him`. With the new code the second call reads the document, clears `him`, refills it, and `get_him("2").Name` is still "Аммиак". If the second document has dropped a code, that code now resolves to null from `get_him`, and `get_himEx` returns its placeholder. That is what a refresh should do.

An empty Classifier element has no children, so `parsed` is empty. The table is then cleared to empty. Today the same document leaves the table unchanged, but since it was necessarily empty before any successful load, the only visible difference is on a reload. There, replacing with what the document says is the consistent choice. A null `xdoc` still fails inside `XPathSelectElement` with an argument exception, as before. I do not add a guard for it, because that is not what this change is about.

The ultrasound table and its loader are untouched. So are the getters, their null-for-unknown behaviour and the `Ex` placeholders. The `no_load` property and its comment are also unchanged. The header comment at the top of the class currently says each call of `load` fills one table, and that becomes inaccurate. I reword it to say that a call replaces the table's contents and that an unreadable document leaves the table as it was. The inline comment above the old `dict.Add` describes the throwing behaviour that goes away, so it is replaced by one explaining why the table is cleared and refilled rather than swapped.

Existing callers keep working. The main window and the resource tests each call `load` once per kind on valid resources, and those calls produce the same tables as before. The checks on `get_him("2")`, `get_him("999")`, `get_himEx("999")` and `GetUltrasoundOctave("41")` depend only on that content.

Tests should pin down four things. First, a document with a repeated code throws `InvalidDataException` and leaves a previously loaded table intact. Second, a document whose entry lacks `Kod` does the same, and its message carries the entry's position. Third, a document without Classifier throws the same exception type. Fourth, loading the same valid classifier twice succeeds, and a second, smaller document loaded into the same kind removes the codes that are no longer present.

@@ -1,12 +1,14 @@
 /*
  * Keeps four lookup tables from substance code to a matter (a code and a name), plus a fixed table
  * of ten string pairs for ultrasound octaves. The four tables start empty, and each call of load
- * fills one of them from the Classifier element of an XML document. The get_ methods then look
+ * replaces the contents of one of them with the entries of the Classifier element of an XML
+ * document; a document that cannot be read whole leaves that table as it was. The get_ methods then look
  * codes up and return null for unknown codes, while the Ex variants return a placeholder instead.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.IO;
 using System.IO.Compression;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -70,23 +72,34 @@
 
         /// <summary>
         /// list_kind picks the target list: 1 apfd, 2 enzyme, 3 rn, and any other value him.
-        /// XPathSelectElement gives null when there is no Classifier element, and then the loop
-        /// throws.
-        /// </summary>
+        /// The whole classifier is read first; only when every entry is valid is the target list
+        /// cleared and filled again, so a bad document leaves the list as it was, and loading a
+        /// classifier into a list that is already filled refreshes it instead of failing.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// There is no Classifier element, an entry has no Kod, or a Kod occurs twice.
+        /// </exception>
         public void load(XDocument xdoc, int list_kind)
         {
-            Dictionary<string, matter> dict = him;
-            if (list_kind == 1) dict = apfd;
-            if (list_kind == 2) dict = enzyme;
-            if (list_kind == 3) dict = rn;
+            Dictionary<string, matter> dict = SelectList(list_kind);
 
             XElement classifier = xdoc.XPathSelectElement("//Classifier");
+            if (classifier == null)
+                throw new InvalidDataException("В документе нет элемента Classifier");
+
+            // Entries are collected apart from the target list, which is touched only once the
+            // whole classifier has been read without error.
+            Dictionary<string, matter> parsed = new Dictionary<string, matter>();
+            int position = 0;
 
             matter m;
             // Each child of Classifier becomes one matter, read only from its Kod and Name
             // children; other children are ignored.
             foreach (XElement classElement in classifier.Elements())
             {
+                // One-based position of the entry among the children of Classifier, for messages.
+                position++;
+
                 // A fresh object is made for each entry, because the previous one is now held by
                 // the dictionary.
                 m = new matter();
@@ -104,11 +117,36 @@
                     }
                 }
 
-                // Add throws on a Kod that is already present, so loading the same classifier
-                // twice into one list fails. An entry with no Kod child gives a null key, which
-                // also throws.
-                dict.Add(m.Kod, m);
-            }
+                if (m.Kod == null)
+                    throw new InvalidDataException(string.Format(
+                        "Запись {0} справочника не содержит элемента Kod", position));
+
+                if (parsed.ContainsKey(m.Kod))
+                    throw new InvalidDataException(string.Format(
+                        "Код {0} повторяется в справочнике (запись {1})", m.Kod, position));
+
+                parsed.Add(m.Kod, m);
+            }
+
+            // Only now is the target list touched. Clearing it first lets the same classifier be
+            // loaded again to refresh the list, and keeps the same dictionary object, so code
+            // holding him, apfd, enzyme or rn keeps seeing the current entries.
+            dict.Clear();
+            foreach (KeyValuePair<string, matter> entry in parsed)
+            {
+                dict.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps list_kind to its table: 1 apfd, 2 enzyme, 3 rn, and any other value him.
+        /// </summary>
+        private Dictionary<string, matter> SelectList(int list_kind)
+        {
+            if (list_kind == 1) return apfd;
+            if (list_kind == 2) return enzyme;
+            if (list_kind == 3) return rn;
+            return him;
         }
 
         public matter get_apfd(string key)
